The thumbnail table gives back only raw PNG bytes. Every place that wants to draw a thumbnail has to decode those bytes itself. The usual quick way to do that leaves the image tied to a stream that must stay open for as long as the image lives, which is easy to get wrong.

A row whose blob is empty or not a valid image also looks like a good hit, so the thumbnail is never rebuilt.

The table should offer a lookup that returns a ready-to-draw image the caller owns outright. A missing or unreadable thumbnail should count as a miss, so the caller makes the thumbnail again.

Today `Select` reads one row by md5 into a `ThumbnailRecord` and returns true when a row exists. The thumbnail itself comes back as `img_64x64`, a byte array holding the PNG that `RegThumbnail` wrote. Nothing in the table turns those bytes back into an `Image`. The table's job is to store thumbnails and hand them back, so decoding belongs here rather than in each consumer. The image manager probably decodes the bytes on its own after `Select`, and any other view that shows thumbnails would have to repeat that.

Repeating the decode is risky because of how GDI+ loads images. An image from `Image.FromStream` keeps reading from its stream, so the `MemoryStream` has to outlive the image. A caller that wraps the stream in `using` and returns the image can crash much later, when the image is drawn. The safe pattern is to copy the pixels into a new `Bitmap` and then dispose both the decoded source and the stream. I want that pattern written once, next to the code that encodes the PNG.

The second weakness is what `Select` treats as a hit. It returns `rec != null`, so a row whose blob is zero bytes, or bytes that are not an image, still counts as present. Per its own comment, the miss result is how the caller learns that the thumbnail still has to be made, so a broken blob currently blocks regeneration. A decoding lookup can report such a row as a miss.

I will add a public `SelectImage(md5, out Image img)` right after `Select`. It calls `Select` instead of issuing its own query, so the md5 parameter handling and the date parsing stay in one place. A null blob would make the `(byte[])` cast in `Select` throw on DBNull; that is already caught there and returns false, so `SelectImage` sees it as a miss. On a hit it passes the bytes to a private static `DecodePng` at the end of the class. That helper returns null for a null or empty array. Otherwise it opens a `MemoryStream`, calls `Image.FromStream`, and returns `new Bitmap(src)` inside nested `using` blocks, so both the source image and the stream are disposed and the returned bitmap owns its pixels. Decoding errors, typically `ArgumentException` for bad data, are caught and written to the console in the same way as every other method here, and then null is returned.

I considered adding a decoded image to `ThumbnailRecord`, but that type lives elsewhere and other code builds it field by field. A separate method also keeps `Select` unchanged for callers that want only the bytes or only an existence check, such as the project tests that call `Select(md5, out _)`. `Select` keeps its exact result, including for a corrupt blob. Only the new method is stricter. The caller owns the returned image and disposes it, the mirror of `RegThumbnail`, which does not dispose the image it is given. I will state that in the doc comment.

Some examples. For a 200x100 source, `RegThumbnail` computes scale = min(0.32, 0.64) = 0.32 and stores a 64x32 PNG. Today, `Select` on that md5 returns true and the PNG bytes, and the caller decodes them. With the change, `SelectImage` returns true and a 64x32 `Bitmap` that can be drawn after every stream is gone. Suppose instead a row holds the three bytes 1, 2, 3. `Select` still returns true. `SelectImage` catches the decode failure, leaves `img` null, and returns false, so the caller would call `RegThumbnail` again, and its upsert replaces the blob while keeping `reg_date`. An unknown md5 gives false from both methods.

Tests should cover these cases. A round trip through `RegThumbnail` and `SelectImage` should give back the fitted size, for example 64x32 for a 200x100 input. The image should still be drawable after the call returns. An unknown md5 should give false and null. A row with an empty or bogus blob should give false from `SelectImage` while `Select` still gives true.

Beyond the new members, I will extend the class summary and the `Select` comment to mention the decoded lookup. No table layout, stored format or existing signature changes.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Table of 64x64 PNG thumbnails, keyed by the image md5. There is one row per image.
+    /// Rows can be read back as the stored PNG bytes or as a decoded image.
     /// </summary>
     public class Tba_TbThumbnail : LinkedImageTbaBase
     {
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// A miss gives null and false, so the caller knows that the thumbnail is still to be
-        /// made.
+        /// made. The record holds the PNG bytes; SelectImage gives the same row already decoded.
         /// </summary>
         public bool Select(string md5, out ThumbnailRecord rec)
         {
@@ -93,6 +94,26 @@
         }
 
         /// <summary>
+        /// Same lookup as Select, but gives the thumbnail as a decoded image that does not depend
+        /// on any open stream. The caller owns the image and disposes it. A miss, or a blob that
+        /// is empty or not a readable image, gives null and false, so the thumbnail can be made
+        /// again.
+        /// </summary>
+        public bool SelectImage(string md5, out Image img)
+        {
+            img = null;
+
+            ThumbnailRecord rec;
+            if (Select(md5, out rec) == false)
+            {
+                return false;
+            }
+
+            img = DecodePng(rec.img_64x64);
+            return img != null;
+        }
+
+        /// <summary>
         /// Fits the image in 64x64 keeping its aspect ratio and stores it as PNG. On a conflict it
         /// overwrites the image and upd_date but keeps the existing reg_date. The caller's image
         /// is not disposed.
@@ -179,5 +200,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Decodes stored PNG bytes into a Bitmap that owns its pixels, so the stream can be
+        /// closed. Gives null when the bytes are empty or not an image.
+        /// </summary>
+        private static Image DecodePng(byte[] png)
+        {
+            if (png == null || png.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(png))
+                using (Image src = Image.FromStream(ms))
+                {
+                    return new Bitmap(src);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+                return null;
+            }
+        }
     }
 }
